The second half of the full-screen images test takes the movie id from the viewer it is checking, then fetches that movie's posters. If the viewer opened the wrong movie, the test would still pass. The expected posters should come from the movie that was actually tapped.

After the two backs, the test opens `TrendingMovies[0]` and taps `Images[1]`. It then builds the expected poster count from `movie.Media.Item1.Id`, which it reads from the `FullScreenImagesViewModel` under test. The expectation is therefore circular. If the viewer is handed a different movie, or the wrong media, the request follows that wrong id and the counts still agree. Only the index check would catch a fault. The person half avoids this: `OpenPopularPerson` reads the id from `MoviesViewModel` before navigating, and its comment says this is so the person can be fetched independently.

I want the movie half to follow that same pattern. I'll add a sibling helper, `OpenTrendingMovie`, that reads `Vm<MoviesViewModel>().TrendingMovies[0].Id` while the home page is current and then runs `GoToDetails TrendingMovies[0]`. After the two backs the home screen's view model is probably `MoviesViewModel` again, since that is where `PopularPersons` came from. This still has to hold for `TrendingMovies`. Inlining the lookup would also work. A helper keeps the two open-by-index paths symmetrical and documents the reason once.

In the test, the request then uses the independently read id. The test also asserts that the viewer's `Media.Item1.Id` equals it, so a wrong movie fails the test directly instead of being hidden. I also assert that the screen is a `FullScreenImagesPage` after the second `ShowImage`, as the first half already does. Otherwise a failed tap that leaves the previous view model around could slip through. The existing index check stays unchanged.

Example: suppose trending item 0 has id 100 with 12 posters, but the viewer wrongly opens id 200 with 12 posters. Today the test requests movie 200, finds 12, and passes. With the change, `Assert.Equal(100, 200)` fails. If the viewer opens 100 correctly, both versions pass, and the index must still be 1.

@@ -12,6 +12,14 @@
         // The id is read before navigation so the person can be fetched independently.
         var id = Vm<MoviesViewModel>().PopularPersons[0].Id;
         Run("GoToDetails PopularPersons[0]");
+        return id;
+    }
+
+    static int OpenTrendingMovie()
+    {
+        // The id is read before navigation so the movie can be fetched independently of the viewer.
+        var id = Vm<MoviesViewModel>().TrendingMovies[0].Id;
+        Run("GoToDetails TrendingMovies[0]");
         return id;
     }
 
@@ -60,9 +68,14 @@
 
         // Two backs leave the full-screen viewer and the person page. Tapping Images[1] must open
         // the viewer at index 1.
-        Run("back", "back", "GoToDetails TrendingMovies[0]", "ShowImage Images[1]");
+        Run("back", "back");
+        var movieId = OpenTrendingMovie();
+        Run("ShowImage Images[1]");
+        Assert.IsType<FullScreenImagesPage>(Screen);
         var movie = Vm<FullScreenImagesViewModel>();
-        Assert.Equal(Get($"3/movie/{movie.Media.Item1.Id}?append_to_response=images")["images"]!["posters"]!.Count(), movie.CastImages.Count);
+        // The viewer must show the tapped movie; the expected posters do not come from the viewer itself.
+        Assert.Equal(movieId, movie.Media.Item1.Id);
+        Assert.Equal(Get($"3/movie/{movieId}?append_to_response=images")["images"]!["posters"]!.Count(), movie.CastImages.Count);
         Assert.Equal(1, movie.Index);
     }
 }
